When the server's menu is fetched again, the filter view wipes whatever the user has typed into the filter box and shows the whole tree. A refresh can arrive at any moment, so a user can lose the filter halfway through a word. A refresh should leave the typed text alone and show the new entries filtered by it. Since the filter then stays until the user removes it, there should also be a one-click way to clear it, offered only while the box holds text. Setting the view up with a menu directly must still start with an empty box.

The cause sits in `ResponseAction`. When an answer carries a menu, it posts `InitExpressionFilterView(answer.Menu)` to the dispatcher, and that method first sets `filterBox.Text` to the empty string and then calls `PopulateExpressionTree`. That is right for setting the view up from scratch, but a refresh takes the same path, so new data from the server and a fresh start for the user are treated as the same event.

They are not the same event. `WidgetUpdateManager` calls `RefreshMenu` on an existing view, so the refresh is probably driven by a server-side update and not by anything the user does in this control. The user may be typing at that moment. The wait between sending the command and receiving the answer makes it worse, because everything typed in that gap is thrown away too.

Take a user who has typed "sum" when an answer arrives. Today the box is set to "", which raises `TextChanged`, so the old tree is filtered with "" and then repopulated; the user ends with an empty box and an unfiltered tree. With the new path the tree is repopulated and then `FilterExpressionTree` is called with "sum", false and the current `FilterMatchesAnySubstring`. The box still reads "sum", and because nothing assigns its text, the caret and selection are not disturbed either.

The other case is an empty box, which is what a newly built button view normally has when its first answer comes in. Today assigning "" to an already empty box raises no event, so the only call that reaches the tree is `PopulateExpressionTree`. I want exactly that to remain, so the refresh path applies the filter only when the box has text. An unfiltered view therefore sees the same single call on refresh as it does now.

I could change `InitExpressionFilterView` itself to keep the text, which would be the smaller change, but `ExpressionTreePopup` calls it directly with a menu and then sets the edit focus. A popup that opens with the filter from its previous use would be a surprise, and the method's name promises initialisation. So that method keeps its body, and the refresh gets a private method of its own, `RepopulateKeepingFilter`, which `ResponseAction` posts instead. Another option is to save the text, run the initialisation and put the text back, but that fires `TextChanged` twice, filters the outgoing tree for nothing and loses the caret position.

The new method reads `filterBox.Text` when the dispatcher runs it, not when the answer arrives. That matters, because the user can type between the two moments, and the text in the box at the time of repopulating is the one the tree has to match. Both the typing handler and the refresh now go through one small `ApplyFilter`, so they cannot drift apart in the arguments they pass. It also means a changed `FilterMatchesAnySubstring` is picked up by a refresh while the box holds text, not only by the next keystroke, so the comment beside the handler has to say so.

Keeping the filter has a consequence I should deal with here. Until now a refresh happened to act as a reset; from now on a filter that matches none of the new entries could leave the tree looking empty until the user deletes the text. A clear button next to the box makes the filter's presence obvious and removes it in one click. I did consider using Escape for this, but a popup around the view may well rely on that key to close, and taking it over from inside this control would be risky.

The button goes to the right of the box in a row of its own, and that row is docked on top where the box alone is docked today. The box is the last child of the row and fills it, so while the button is collapsed the box has the full width as before. Visibility follows the text in the `TextChanged` handler, which covers typing, the button's own click and the emptying done by `InitExpressionFilterView` alike. The button is not focusable, so a click does not pull focus away from the box, and the click handler then focuses the box in case focus was in the tree.

One thing still has to be checked in `ExpressionTree`: repopulating now happens while an earlier filter is in force, whereas today the tree has always been filtered with empty text first if the box held any. `PopulateExpressionTree` probably rebuilds the entries from the menu regardless, and filtering again afterwards is the same call that a keystroke makes. If it does carry filter state across, that would show up immediately as missing entries once the filter is cleared.

A test should put "sum" in the box, pass an answer with a menu to `ResponseAction`, let the dispatcher run, and expect the text to be unchanged and the new entries to be filtered by it. It should then clear the box and expect every new entry to be there and the button to be collapsed. A second case should call `InitExpressionFilterView` with text in the box and still find the box empty. An answer without a menu should continue to leave both the text and the tree alone.

@@ -1,8 +1,10 @@
 /*
- * Stacks a filter text box above an ExpressionTree in a DockPanel and forwards setup calls to the
- * tree. Each text change re-filters the tree with the current text. The tree's entries come from
- * an NMenu. InitExpressionFilterView empties the filter box and repopulates the tree. It is called
- * directly, or through RefreshMenu, whose command answer reaches this view's ResponseAction.
+ * Stacks a filter row above an ExpressionTree in a DockPanel and forwards setup calls to the tree.
+ * The row holds the filter text box and, while the box has text, a button that clears it. Each
+ * text change re-filters the tree with the current text. The tree's entries come from an NMenu.
+ * InitExpressionFilterView empties the filter box and repopulates the tree. RefreshMenu asks for
+ * the menu again; its command answer reaches this view's ResponseAction, which repopulates the
+ * tree but keeps the typed filter and applies it to the new entries.
  * RefreshMenu does nothing unless both the window and the menu command are non-null; the
  * parameterless constructor leaves both null.
  */
@@ -22,6 +24,14 @@
     public class ExpressionTreeFilterView : UserControl, IRunAndWaitResponder
     {
         private readonly TextBox filterBox = new TextBox();
+        // Not focusable, so that clicking it does not take the keyboard focus from the filter box.
+        private readonly Button clearButton = new Button
+        {
+            Content = "\u00D7",
+            ToolTip = "Clear filter",
+            Padding = new Thickness(4, 0, 4, 0),
+            Focusable = false
+        };
         private readonly ExpressionTree expressionTree;
         private readonly MainWindow mainWindow;
         private readonly GetContextMenuCommand menuCommand;
@@ -29,14 +39,31 @@
         public ExpressionTreeFilterView()
         {
             expressionTree = new ExpressionTree();
+            DockPanel filterRow = new DockPanel();
+            DockPanel.SetDock(clearButton, Dock.Right);
+            filterRow.Children.Add(clearButton);
+            // The last child fills the row, so the box has the full width while the button is
+            // collapsed.
+            filterRow.Children.Add(filterBox);
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(filterBox, Dock.Top);
-            panel.Children.Add(filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            panel.Children.Add(filterRow);
             panel.Children.Add(expressionTree);
             Content = panel;
-            // The filter runs on every keystroke, and FilterMatchesAnySubstring is read at each
-            // change, so changing that flag takes effect with the next edit.
-            filterBox.TextChanged += (s, e) => expressionTree.FilterExpressionTree(filterBox.Text, false, FilterMatchesAnySubstring);
+            UpdateClearButton();
+            // The filter runs on every keystroke, and FilterMatchesAnySubstring is read each time
+            // it runs, so changing that flag takes effect with the next edit, or with the next
+            // refresh while the box holds text.
+            filterBox.TextChanged += (s, e) =>
+            {
+                UpdateClearButton();
+                ApplyFilter();
+            };
+            clearButton.Click += (s, e) =>
+            {
+                filterBox.Clear();
+                SetEditFocus();
+            };
         }
 
         public ExpressionTreeFilterView(NWidgetToWpf widgetFactory, MainWindow mainWindow, GetContextMenuCommand menuCommand) : this()
@@ -60,12 +87,31 @@
             expressionTree.PopulateExpressionTree(menu);
         }
 
+        private void RepopulateKeepingFilter(NMenu menu)
+        {
+            expressionTree.PopulateExpressionTree(menu);
+            // The box is read now, not when the menu was asked for, so text typed while the
+            // answer was on its way counts too.
+            if (filterBox.Text.Length > 0)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter() => expressionTree.FilterExpressionTree(filterBox.Text, false, FilterMatchesAnySubstring);
+
+        private void UpdateClearButton()
+        {
+            clearButton.Visibility = filterBox.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void SetEditFocus() => filterBox.Focus();
 
         public void InitContextMenuAction(string text, string icon) => expressionTree.InitContextMenuAction(text, icon);
 
         /// <summary>
-        /// Asks the server for the menu again; the answer fills the tree.
+        /// Asks the server for the menu again; the answer fills the tree, and the text in the
+        /// filter box stays and filters the new entries.
         /// </summary>
         public void RefreshMenu()
         {
@@ -81,8 +127,9 @@
             {
                 // The tree update is posted to the control's dispatcher, so it runs on the
                 // control's thread whichever thread calls ResponseAction; an answer without a menu
-                // leaves the tree unchanged.
-                Dispatcher.BeginInvoke(new System.Action(() => InitExpressionFilterView(answer.Menu)));
+                // leaves the tree unchanged. The user may be typing when the answer arrives, so
+                // the filter box is not emptied here.
+                Dispatcher.BeginInvoke(new System.Action(() => RepopulateKeepingFilter(answer.Menu)));
             }
         }
     }
